Assert.AreEqual can pass on objects that differ. Its cycle guard treats any two objects that were each met somewhere before as equal, even when they sat in different places. That also lets repeated strings or shared sub-objects hide real differences.

It also never looks at private fields declared in a base class, which includes inherited auto-properties. Dictionaries are compared by their internal layout, so the same contents inserted in another order fail. A null on one side fails with no explanation.

AreEqual should judge object graphs by their content and say what differs. Everything else about it should behave as before.

Today AreEqual hands Equal two HashSet<object> instances, one per graph. Equal puts every reference object into its own side's set on first entry. If a later pair finds a in the first set and b in the second, it returns true at once. The idea is to stop recursion through cycles, but the check never asks whether a and b were entered together. Both only have to have been seen somewhere. Those sets also use the default comparer, so "seen" means equal by the object's own Equals and GetHashCode, not the same reference.

That makes real mismatches pass. Take a Holder with fields P, Q and R over a Node class holding an int V. Graph a is P = n1 (V 1), Q = n2 (V 2), R = n1. Graph b is P = m1 (V 1), Q = m2 (V 2), R = m2. Comparing P marks n1 and m1, and comparing Q marks n2 and m2. At R, n1 is seen and m2 is seen, so the pair returns true and AreEqual passes, although R holds 1 on one side and 2 on the other. Strings do the same thing. Two strings with equal text but separate instances go past the a == b shortcut and into the sets, so a later field holding "a" against "b" is waved through if both texts were met before.

The fix is to remember pairs, not single objects. Once (a, b) has been entered together, meeting that exact pair again can count as equal; this is the usual assumption that keeps cycle handling sound. If the outer comparison fails anyway, the whole walk fails. An object met again beside a different partner gets compared afresh. I match pairs by identity through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. A record or any class with value-based Equals then cannot stand in for another instance, and a GetHashCode that throws or depends on mutable state is never called. With pairs, the R field above becomes the new pair (n1, m2). V is compared, and the messages read "Expected <1> Actual <2>", then "Differing Node.V", then "Differing Holder.R".

I also move the pair check below the primitive and string test, so strings never enter the set. A string is a leaf compared with Equals, and nothing recurses through it, so tracking it only invites trouble. I keep the check limited to ap.IsClass, as the old visited add was. Boxed value types are compared afresh each time because a struct cannot contain itself.

I considered a stricter rule that records a one-to-one mapping from a's objects to b's and fails when sharing differs. The reference checks for the tooling tests probably build graphs in separate code paths, where one side may share a sub-object that the other duplicates. A strict shape rule would start failing comparisons whose content is identical. Pair tracking keeps the meaning "same content" and only removes the false passes.

The second gap is in field discovery. GetFields with NonPublic, Public and Instance returns the type's own fields and the non-private fields it inherits, but never private fields declared in a base class. The backing field of an auto-property is private to the class declaring the property, so inherited properties were never compared. With Base declaring an int Id property and Derived adding nothing, two Derived instances with Id 1 and Id 2 pass today, because Derived reports no fields. I gather fields in two steps. First come the fields GetFields already returns, in the same order as before, so existing failure paths report the same first difference. Then I walk BaseType up to, but not including, object. At each level I take DeclaredOnly non-public fields and keep only the private ones, since protected and internal ones were already reported. Value types end at ValueType or Enum, which declare no instance fields, so structs and enums behave as before.

The message for a field names its owner. For fields the type itself reports, I keep ap.Name exactly as today. A base class and a derived class can each have a private field with the same name, so for an inherited private field I use its DeclaringType name. The Id example then ends with "Expected <1> Actual <2>" and "Differing Base.<Id>k__BackingField". No message that could appear before changes.

Dictionaries are the third gap. Dictionary does not implement the non-generic IList, so it falls into the reflection branch. There the comparison runs over its buckets, entries and version counter. The same key/value pairs inserted in a different order, or reached after a remove and re-add, fail on those internals. A dictionary with a different comparer object also fails. I add a branch for the non-generic IDictionary, which Dictionary, SortedDictionary, Hashtable and the read-only wrappers implement. The branch compares counts first, then for each entry of a checks that b contains the key and recursively compares the values. The messages follow the list wording: "Dictionary elem-counts different: <n>, <m>", "Dictionary key <k> missing in actual", and "Dictionaries differ at [<k>]" after the inner message. For d1 = {x: 1} and d2 = {x: 2} that gives "Expected <1> Actual <2>" then "Dictionaries differ at [<x>]". I place the branch after the IList branch, so any type implementing both keeps today's list behaviour. One edge is that keys are looked up with b's comparer and the comparers themselves are no longer compared. Two dictionaries of the same type with different comparers but the same entries now pass. I accept that, because it is content that matters here.

Last, a null on exactly one side returns false without adding any message. At the top level that throws AssertFailedException with an empty Message. Deeper down, the first message is just "Differing Holder.P" with no hint of the values. I add "Expected <null> Actual <…>" with the other value's text, mirroring the leaf message, so the innermost detail is always present. AreEqual(null, 5) then throws with Message "Expected <null> Actual <5>".

Calls that compare primitives and strings, such as a control's Name against "Standard", take the early primitive branch exactly as before and give the same messages. The msg and args handling in AreEqual is untouched. Equal is private, so replacing its two visited sets with one pair set changes no public signature. I also update the header and inline comments that describe the old visited logic and the field lookup, since they would otherwise be wrong.

Tests should cover the Holder/Node case failing with the three messages in that order, and the same case with distinct string instances. They should check that a self-referencing node compared with an equal copy still terminates and passes, and that a base-class auto-property difference fails naming the base type. Dictionaries built in different insertion orders should pass, and differing values or missing keys should fail with the new messages. A one-sided null should fail with its message. Existing list and primitive cases should keep their exact texts.

@@ -2,7 +2,8 @@
  * Supplies the assertion side of a small reflection-driven test framework, along with the records
  * that describe fixtures and tests. The marker attributes capture the source file and line where
  * they are applied. Each Assert check that fails throws AssertFailedException carrying a list of
- * messages. AreEqual walks two object graphs recursively. The file and bitmap checks compare an
+ * messages. AreEqual walks two object graphs recursively, including private fields declared in base
+ * classes, and compares dictionaries by key. The file and bitmap checks compare an
  * output against a reference file and its numbered alternates, or copy the output over the
  * reference when none exists or TestRunner.Regenerate is set. Fixture and Test read their settings
  * from TestFixtureAttribute and TestAttribute on the reflected type or method.
@@ -155,13 +156,14 @@
         public static void AreEqual(object a, object b) { AreEqual(a, b, ""); }
         public static void AreEqual(object a, object b, string msg = "", params object[] args) {
             var msgs = new List<string>();
-            // Both visited sets and the message list are shared by every recursive Equal call, so
-            // cycles in either graph terminate.
-            var aVisited = new HashSet<object>();
-            var bVisited = new HashSet<object>();
+            // The set of (a, b) pairs already entered together and the message list are shared by
+            // every recursive Equal call, so cycles in both graphs terminate. Pairs are matched by
+            // reference, never through the objects' own Equals or GetHashCode.
+            var visited = new HashSet<(object, object)>(ReferencePairComparer.Instance);
             // Equal appends innermost-first: the leaf difference comes first and the enclosing
-            // field or list path follows, so the exception's Message is the most specific detail.
-            if (!Equal(a, b, ref msgs, ref aVisited, ref bVisited)) {
+            // field, list or dictionary path follows, so the exception's Message is the most
+            // specific detail.
+            if (!Equal(a, b, ref msgs, visited)) {
                 // string.Format runs even for an empty msg, which then adds nothing; literal
                 // braces in msg must be doubled or Format throws FormatException.
                 if ((msg = string.Format(msg, args)).Length > 0)
@@ -340,21 +342,19 @@
 
         /// <summary>
         /// Returns false at the first difference found, after appending a message for it; true
-        /// means no difference was seen along the walk.
-        /// </summary>
-        static bool Equal(object a, object b, ref List<string> msgs, ref HashSet<object> aVisited, ref HashSet<object> bVisited) {
+        /// means no difference was seen along the walk. visited holds the (a, b) pairs of reference
+        /// objects already entered together.
+        /// </summary>
+        static bool Equal(object a, object b, ref List<string> msgs, HashSet<(object, object)> visited) {
             if (a == null && b == null)
                 return true;
-            if (a == null || b == null)
+            // A null on one side only names both values, so the message list is never left empty.
+            if (a == null || b == null) {
+                msgs.Add($"Expected <{a ?? "null"}> Actual <{b ?? "null"}>");
                 return false;
+            }
             // Same reference, including the same box, matches without inspecting contents.
             if (a == b) return true;
-            // check if they've been explored yet, can't reference directly unless completely visited
-            var aseen = aVisited.Contains(a);
-            var bseen = bVisited.Contains(b);
-            // Once both objects have been entered before, the pair counts as equal without
-            // rechecking, which stops infinite recursion through cycles.
-            if (aseen && bseen) return true; // both already seen; otherwise compare the contents
             var ap = a.GetType(); var bp = b.GetType();
             // Types must match exactly; a derived instance against a base instance fails.
             if (ap != bp) {
@@ -365,14 +365,9 @@
             // same type count as equal.
             if (ap.BaseType == typeof(MulticastDelegate))
                 return true; // don't compare delegates
-            // Only reference types are recorded as visited; value types are compared afresh each
-            // time.
-            if (ap.IsClass) {
-                aVisited.Add(a);
-                bVisited.Add(b);
-            }
             // Primitives and strings end recursion with Equals; e.g. 1 against 2 adds "Expected
-            // <1> Actual <2>".
+            // <1> Actual <2>". They are never recorded as visited, since nothing recurses through
+            // them.
             if (ap.IsPrimitive || ap == typeof(string)) {
                 if (!a.Equals(b))
                 {
@@ -381,6 +376,12 @@
                 }
                 return true;
             }
+            // Reference objects are recorded as (a, b) pairs. A pair entered before counts as equal
+            // without rechecking, which stops infinite recursion through cycles; an object met
+            // again beside a different partner is compared afresh, so sharing on one side can never
+            // hide a difference. Value types are compared afresh each time.
+            if (ap.IsClass && !visited.Add((a, b)))
+                return true;
             // Anything implementing IList, arrays and List<T> included, is compared by count and
             // then element by element in order; other fields of such an object are not inspected.
             if (ap.GetInterface("IList") != null) {
@@ -391,31 +392,93 @@
                     return false;
                 }
                 for (int i = 0; i < al.Count; ++i) {
-                    if (!Equal(al[i], bl[i], ref msgs, ref aVisited, ref bVisited)) {
+                    if (!Equal(al[i], bl[i], ref msgs, visited)) {
                         msgs.Add($"Lists differ at [<{i}>]");
                         return false;
                     }
                 }
                 return true;
             }
-            // Other objects are compared through reflection over public and non-public instance
-            // fields, so private state counts and properties are compared only through their
-            // backing fields.
-            if (ap.IsClass || ap.IsValueType) {
-                var ai = ap.GetFields(System.Reflection.BindingFlags.NonPublic
-                                   | System.Reflection.BindingFlags.Public
-                                   | System.Reflection.BindingFlags.Instance);
-                foreach (var f in ai) {
-                    if (!Equal(f.GetValue(a), f.GetValue(b), ref msgs, ref aVisited, ref bVisited)) {
-                        // Each enclosing level adds its Type.field name, building the path outward
-                        // from the leaf difference.
-                        msgs.Add("Differing " + ap.Name + "." + f.Name);
+            // Anything implementing IDictionary is compared by count and then by key, so insertion
+            // order and the table's internal layout do not matter. Keys of a are looked up with
+            // b's own comparer; the comparers themselves are not compared.
+            if (a is System.Collections.IDictionary ad) {
+                var bd = (System.Collections.IDictionary)b;
+                if (ad.Count != bd.Count) {
+                    msgs.Add($"Dictionary elem-counts different: <{ad.Count}>, <{bd.Count}>");
+                    return false;
+                }
+                foreach (System.Collections.DictionaryEntry e in ad) {
+                    if (!bd.Contains(e.Key)) {
+                        msgs.Add($"Dictionary key <{e.Key}> missing in actual");
                         return false;
                     }
+                    if (!Equal(e.Value, bd[e.Key], ref msgs, visited)) {
+                        msgs.Add($"Dictionaries differ at [<{e.Key}>]");
+                        return false;
+                    }
+                }
+                return true;
+            }
+            // Other objects are compared through reflection over public and non-public instance
+            // fields, including private fields declared in base classes, so private state counts
+            // and properties, inherited ones too, are compared through their backing fields.
+            if (ap.IsClass || ap.IsValueType) {
+                foreach (var f in InstanceFields(ap)) {
+                    if (!Equal(f.GetValue(a), f.GetValue(b), ref msgs, visited)) {
+                        // Each enclosing level adds its Type.field name, building the path outward
+                        // from the leaf difference. A private field inherited from a base class is
+                        // named after the class declaring it, since names can repeat down the chain.
+                        var owner = f.IsPrivate && f.DeclaringType != ap ? f.DeclaringType.Name : ap.Name;
+                        msgs.Add("Differing " + owner + "." + f.Name);
+                        return false;
+                    }
                 }
             }
             // A type with no fields, such as an empty class, reaches here and is equal.
             return true;
+        }
+
+        /// <summary>
+        /// Yields every instance field that makes up an object of the given type: first the fields
+        /// the type reports itself, in the same order as GetFields gives them, then the private
+        /// fields declared by each base class, which GetFields never reports for a derived type.
+        /// </summary>
+        static IEnumerable<System.Reflection.FieldInfo> InstanceFields(Type type) {
+            foreach (var f in type.GetFields(System.Reflection.BindingFlags.NonPublic
+                                           | System.Reflection.BindingFlags.Public
+                                           | System.Reflection.BindingFlags.Instance))
+                yield return f;
+            // The walk stops at object, which has no instance fields; value types end at
+            // ValueType or Enum, which declare none either.
+            for (var t = type.BaseType; t != null && t != typeof(object); t = t.BaseType) {
+                foreach (var f in t.GetFields(System.Reflection.BindingFlags.NonPublic
+                                            | System.Reflection.BindingFlags.Instance
+                                            | System.Reflection.BindingFlags.DeclaredOnly)) {
+                    // Protected and internal base fields were already reported by the derived type.
+                    if (f.IsPrivate)
+                        yield return f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Matches (a, b) pairs by object identity only, so an overridden Equals or GetHashCode on
+        /// a compared type can neither merge distinct objects nor throw during the walk.
+        /// </summary>
+        private sealed class ReferencePairComparer : IEqualityComparer<(object, object)> {
+            public static readonly ReferencePairComparer Instance = new ReferencePairComparer();
+
+            public bool Equals((object, object) x, (object, object) y) {
+                return ReferenceEquals(x.Item1, y.Item1) && ReferenceEquals(x.Item2, y.Item2);
+            }
+
+            public int GetHashCode((object, object) pair) {
+                unchecked {
+                    return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Item1) * 397
+                         ^ System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Item2);
+                }
+            }
         }
 
         public static void Fail(string msg) {
